An enum declaration with one missing token loses everything after it. For "(a b, c) of Byte;" the parser reports the missing comma, keeps only a, and never reads the base type or the semicolon. The same happens when the closing parenthesis is left out, or when the whole value list is missing before "of" or the semicolon. Tools working on half-typed source need the rest of the declaration. Parsing should carry on wherever what follows is recognisable, with the same expected-token report as now, and callers should be able to ask the node whether any of its own tokens were missing.

DoParse treats every missing token as the end of the declaration. If the opening parenthesis is not there, it reports that and returns. If a comma is not there between two values, it reports that and returns from inside the loop. In both cases the code further down, which handles the "of" keyword and the semicolon, never runs, so a small slip early in the declaration costs everything behind it.

Take "(a b, c) of Byte;" as the first example. Under the present code the first pass takes a without asking for a comma. The second pass peeks at b, finds no comma, reports TokenKind.Comma and returns. Values holds only a, BaseType is null, no semicolon node is added, and the scanner is probably left standing at b for the caller to make sense of.

With the new code the same input still gives the one report for the comma, but the loop goes on and reads b as a value. The next pass finds a real comma and reads c, then the closing parenthesis is matched with the opening one. Values holds a, b and c, the base type after "of" is read, and the semicolon is consumed as part of this node.

The second example is "(a, b;", where the closing parenthesis has been forgotten. Today the parser reads both values, reports a comma at the semicolon and returns, leaving the semicolon behind. Afterwards it makes the same report, recognises that the scanner stands at the semicolon, leaves the list and reads the terminator. No closing ParenthesisNode exists in that case, so the opening one has nothing added to its Matches, just as today.

The third case is a list that is missing altogether, as in "enum of Byte;". At present the report for TokenKind.OpenParenthesis is followed by a plain return. I want the node to go on when the next token is "of" or a semicolon, because those two are exactly what may follow the list. For anything else after a missing opening parenthesis I keep the early return, since there is no telling what the text was meant to be.

The usual alternative is panic-mode recovery: skip tokens until a closing parenthesis or a semicolon turns up. I decide against it for two reasons. It throws away the values in between, which are the very thing worth saving, and it needs a safe answer for the end of the input. Nothing in this code shows how the scanner marks the end or what NextToken does there, so a skipping loop might never finish. Trying one more value and looking at the result needs neither.

That attempt does need a guard of its own. Without a comma, the only evidence that another value begins is that an identifier can be read. So after a missing comma I check value.Identifier, and if it is null the list parse gives up and DoParse returns. This is also what keeps the loop finite: a pass that goes on without a comma has at least produced an identifier, which should mean that a token was consumed. It is worth confirming in EnumValueNode that a non-null Identifier always implies this.

A value rejected that way is not put into Values, ValueNodes or the children. For "(a 1)" Values therefore stays at a alone, as it is now, instead of gaining a null entry that stands for nothing. The price is that EnumValueNode may report its missing identifier on top of the comma report, and attributes read just before it do not reach the tree. I accept that, since the alternative is to test for an identifier token beforehand, and attributes in front of a value would complicate that test. A null after a genuine comma is still stored, so the two lists keep their matching indexes.

There is a less pleasant case: a list that is never closed and runs straight into the next declaration. The name of that declaration will then be read as one more value, where today the parser stops in front of it. The damage is limited, because the list ends at the first "of" or semicolon found where a comma is due, and at the first thing that is not an identifier. Each further gap also produces its own comma report where today there is only the first. I think that is fair, as each of them is a separate missing comma.

Callers also need a way to tell a repaired node from a sound one. Until now a declaration that stopped early could at least be suspected from its missing semicolon node, but a recovered "(a b);" would look complete. I add a read-only property, HasMissingTokens, which becomes true whenever this class reports one of its own expected tokens. To keep the flag and the report from drifting apart, all the reports go through one small private method that sets the flag and then calls ReportExpected with the same MessageSeverity.Value1 as before.

The flag deliberately covers only the parentheses, commas and semicolon of the declaration itself. A value such as the empty one in "(a,)" is the business of EnumValueNode, and it is already recognisable by the null in Values. I say so in the summary of the property, because a reader could otherwise take false to mean that nothing below the node went wrong either.

To make this readable I split the parse into a list part and a tail part. The list part returns a bool that says whether the tail may be read next, which replaces the break and the bare return in the loop. The tail part holds the existing base type, comment skipping and semicolon code in the same order. A missing semicolon is still the last thing that can be reported, and it still ends the parse. The comments that say parsing stops at any missing token become false, so the file header and the note above the loop have to change with the code.

For well-formed input nothing should differ. "(a, b);" still adds the opening parenthesis, a, a comma node, b and the closing parenthesis, links the pair in both directions and goes on to the tail. What a caller of malformed input will notice is that the scanner can end up further along, often past the semicolon. Whatever code resynchronises after a failed enum probably skips to a semicolon, and it should be checked that it does not then skip the following declaration as well.

Tests should pin down the values, the base type, the reports and the flag together. I would cover "(a b, c) of Byte;" with three values and one comma report, "(a, b;" with two values and a semicolon node, and "enum of Byte;" with no values but a base type. Then "(a 1)" should keep a single value and stop, and an input that ends right after "(a" should return at all. A sound "(a, b);" must leave HasMissingTokens false, and "(a, b)" without its semicolon must set it.

@@ -3,8 +3,10 @@
  * the caller has already read. Parsing runs inside the constructor: an optional flags or enum
  * keyword, a parenthesised comma-separated list of values that may each carry attributes, an
  * optional "of" base type, then skipped comments and directives, then a required semicolon. Any
- * missing token is reported and parsing stops there, leaving a partial node whose value lists hold
- * only the values read so far.
+ * missing token is reported and recorded in HasMissingTokens. Parsing goes on after a missing
+ * parenthesis or comma when the next tokens are recognisable as another value, the base type or
+ * the semicolon; otherwise it stops there, leaving a partial node whose value lists hold only the
+ * values read so far.
  */
 namespace ParseTree {
   using System.Collections.Specialized;
@@ -15,6 +17,7 @@
     private System.Collections.Generic.List<EnumValueNode> valueNodes = new System.Collections.Generic.List<EnumValueNode>();
     private IReturnReference baseType;
     private bool isFlags;
+    private bool hasMissingTokens;
 
     protected override DeclarationKind GetDeclarationType() {
       return DeclarationKind.Value4;
@@ -52,17 +55,40 @@
         AddNode(new KeywordNode(Scanner, Scanner.Current));
         isFlags = true;
       } else if (Scanner.PeekKind() == TokenKind.Enum) AddNode(new KeywordNode(Scanner, Scanner.Current));
-      // Without the opening parenthesis the node ends with no values at all.
-      if (Scanner.PeekKind() != TokenKind.OpenParenthesis) {
-        ReportExpected(TokenKind.OpenParenthesis, MessageSeverity.Value1);
-        return;
+      // Without the opening parenthesis the node has no values at all, but "enum of Byte;" still
+      // gets its base type and semicolon.
+      if (Scanner.PeekKind() == TokenKind.OpenParenthesis) {
+        if (!ParseValueList()) return;
+      } else {
+        ReportMissingToken(TokenKind.OpenParenthesis);
+        if (!IsAtTail()) return;
       }
+      ParseTail();
+    }
+
+    /// <summary>Reports a token this declaration needs and records that it was missing.</summary>
+    private void ReportMissingToken(TokenKind expected) {
+      hasMissingTokens = true;
+      ReportExpected(expected, MessageSeverity.Value1);
+    }
+
+    /// <summary>True when the next token can only follow the value list.</summary>
+    private bool IsAtTail() {
+      TokenKind token = Scanner.PeekKind();
+      return token == TokenKind.Of || token == TokenKind.Semicolon;
+    }
+
+    /// <summary>
+    /// Reads the values from the opening parenthesis on. Returns false when the text after a
+    /// missing comma is not recognisable, in which case the tail must not be read either.
+    /// </summary>
+    private bool ParseValueList() {
       ParenthesisNode open = new ParenthesisNode(Scanner, Scanner.Current);
       AddNode(open);
       bool first = true;
       // The first value needs no comma, and every later one does. For "(a, b)" this adds a, then a
       // comma node and b, then the closing parenthesis. For "(a b)" it reports the missing comma
-      // after a and stops.
+      // after a and still adds b.
       while (true) {
         if (Scanner.PeekKind() == TokenKind.CloseParenthesis) {
           ParenthesisNode close = new ParenthesisNode(Scanner, Scanner.Current);
@@ -70,18 +96,23 @@
           // The two parentheses are linked in both directions so that either can find its partner.
           close.Matches.Add(open);
           open.Matches.Add(close);
-          break;
+          return true;
         }
-        if (first) first = false; else {
-          if (Scanner.PeekKind() != TokenKind.Comma) {
-            ReportExpected(TokenKind.Comma, MessageSeverity.Value1);
-            return;
-          }
-          AddNode(new CommaNode(Scanner, Scanner.Current));
+        bool commaMissing = false;
+        if (first) first = false;
+        else if (Scanner.PeekKind() == TokenKind.Comma) AddNode(new CommaNode(Scanner, Scanner.Current));
+        else {
+          ReportMissingToken(TokenKind.Comma);
+          // In "(a, b;" the closing parenthesis was left out, so the list ends here.
+          if (IsAtTail()) return true;
+          commaMissing = true;
         }
         AttributeSectionCollection valueAttributes = ParseAttributes();
         EnumValueNode value = new EnumValueNode(Scanner, valueAttributes);
         QualifiedName identifier = value.Identifier;
+        // Without a comma, only an identifier shows that another value begins. Giving up here
+        // also keeps the loop from repeating without reading anything.
+        if (commaMissing && identifier == null) return false;
         // A null is stored when the value has no identifier, so that Values and ValueNodes keep
         // the same indexes.
         values.Add(identifier != null ? identifier.ToString() : null);
@@ -90,6 +121,10 @@
         valueNodes.Add(value);
         AddChild(value);
       }
+    }
+
+    /// <summary>Reads what follows the value list: the optional base type and the semicolon.</summary>
+    private void ParseTail() {
       // The base type is parsed only after the "of" keyword, so BaseType stays null when no
       // keyword is present.
       if (Scanner.PeekKind() == TokenKind.Of) {
@@ -106,7 +141,7 @@
         Scanner.NextToken();
       }
       if (Scanner.PeekKind() != TokenKind.Semicolon) {
-        ReportExpected(TokenKind.Semicolon, MessageSeverity.Value1);
+        ReportMissingToken(TokenKind.Semicolon);
         return;
       }
       AddNode(new SemicolonNode(Scanner, Scanner.Current));
@@ -114,6 +149,13 @@
 
     public bool IsFlags {
       get { return isFlags; }
+    }
+    /// <summary>
+    /// True when a parenthesis, comma or semicolon of the declaration itself was missing. A value
+    /// without an identifier does not count; it shows as a null in Values.
+    /// </summary>
+    public bool HasMissingTokens {
+      get { return hasMissingTokens; }
     }
     public StringCollection Values {
       get { return values; }
